Code that sends data messages or fetches delivery information for a whole run of them has to carry many loose values. The full StahniAUlozInfoDoruc call needs five out variables and ten ref variables at every call site, seven of them plain int counters that are easy to pass in the wrong order. The bool forms of DSVyprav and ESATVyprav scatter one outcome over three values. Callers should be able to get each outcome as one named result and keep the running totals together across calls. Existing signatures, existing callers and the server implementation must keep working unchanged.

The void StahniAUlozInfoDoruc overload is the heaviest member of IGWflDs. It takes eight inputs, then five out values, then ten ref values: seven int counters, the strings l_sChyba and l_sTextError, and isdsCookieParam. The refs let a caller run the method over many messages and keep totals, so each such caller has to declare and hold all ten itself.

The real danger is the row of counters. l_iPocetDorucenych, l_iPocetDorucenychOK, l_iPocetZasilek, l_iPocetStatus4, l_iPocetStatus4OK, l_iPocetOdes and l_iPocetOdesOK are all ref int and stand next to each other. If a caller swaps two of them, the compiler accepts it and the totals are wrong from then on. The same holds for the three ref strings. A type with named members lets the order be written down once.

The dispatch calls have a smaller version of the same trouble. The bool form of DSVyprav returns a bool and gives returnCode and hlaska through out, and ESATVyprav has that form only. A job that sends a list and wants to keep what happened to each item has to pack the three values into something of its own before moving on.

The obvious route is to declare shorter members on IGWflDs itself. I reject it because GWflDs implements the interface, so any new member would stop the server from compiling until it gained a body there. A default body inside the interface would depend on a language and runtime level that I cannot assume for this program. Extension methods on IGWflDs avoid both: they call the existing members, and the implementation does not have to know about them. The object is probably reached through an activation proxy, and the carriers are never sent across it, since only the individual values go into the existing call. They therefore need no serialization support.

I need three small carriers. VysledekVypraveni holds the bool, ReturnCode and Hlaska. VysledekInfoDoruc holds the five per-message out values. PrubehInfoDoruc holds the ten running values and is the one object a caller keeps for the whole run. Per-message results and running state stay apart because they live for different lengths of time: a fresh VysledekInfoDoruc comes back from every call, while the same PrubehInfoDoruc goes into each.

I use public fields and not properties, and this is deliberate. A field can be passed directly by ref or out, while a property would need a local copy and a write back after the call. With a copy, an exception thrown halfway would lose whatever the implementation had already written to the counters. Passing the fields themselves behaves the way a caller's own local variables behave today. The fields are writable from outside, but so are the locals they replace.

Starting values need some care. Zero is the natural start for a counter, so the seven ints simply take their default. The strings are different: nothing in the signature says whether the implementation expects null or an empty text in l_sChyba, l_sTextError or isdsCookieParam, and it may read them before writing. Picking a default silently would be a guess. The PrubehInfoDoruc constructor therefore asks for all three, and the caller passes whatever it would have assigned to its own variables.

Names need a decision as well. A shorter DSVyprav taking ixp, lic, porCislo and jeGex would collide with the existing overload that returns a string, and an instance member always wins over an extension, so the new one could never be reached by normal syntax. DSVypravSVysledkem and ESATVypravSVysledkem avoid that. StahniAUlozInfoDoruc can keep its name, because the form with eight inputs and one PrubehInfoDoruc matches neither declared overload. For the same reason, calls written against the present signatures still bind to the same members.

Take a run of two messages where, say, the implementation raises l_iPocetZasilek by one for each. Today the caller declares ten variables, sets l_iPocetZasilek to 0, passes it third in the ref list both times and reads 2 at the end. If it passes that variable second by mistake, it ends with whatever the implementation does to l_iPocetDorucenychOK and gets no warning. With the new form it creates one PrubehInfoDoruc, passes it twice, and PocetZasilek goes from 0 to 1 to 2. For dispatch, a call that yields false with returnCode "5" and hlaska "x" takes two declared variables and a bool today. Afterwards it is one VysledekVypraveni with Vysledek false, ReturnCode "5" and Hlaska "x".

The bool value goes into a field called Vysledek and not something that claims success. The interface does not say what true means in each case, and the carrier should not add a meaning of its own. l_iVysl is likewise passed on as Vysl without interpretation.

A test should use a stub IGWflDs that writes a different number into every counter and a different text into every string, then check each field of PrubehInfoDoruc and VysledekInfoDoruc. That is one place where a swapped argument could still hide. It should also call twice with the same object to see the totals carry over, throw after changing a counter to confirm the change survives, and check that both dispatch helpers forward their inputs and return all three values. The comments on the existing members should point to the new forms so that callers find them.

@@ -4,6 +4,8 @@
  * mailbox locks and passwords, and ParujDZZas with its candidate list. Many members return several
  * results through out and ref parameters. The void StahniAUlozInfoDoruc overload passes running
  * counters and error strings by ref, so a caller can carry their values across repeated calls.
+ * GWflDsExtensions offers shorter forms of that overload and of the bool dispatch calls. They
+ * forward to the interface members and gather the values in the small classes declared here.
  */
 using System.Collections;
 using System.Data;
@@ -15,6 +17,53 @@
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Values of one DSVyprav or ESATVyprav call in the bool form. Vysledek is the returned bool.
+    /// </summary>
+    public class VysledekVypraveni
+    {
+        public bool Vysledek;
+        public string ReturnCode;
+        public string Hlaska;
+    }
+
+    /// <summary>
+    /// The five out values of one void StahniAUlozInfoDoruc call.
+    /// </summary>
+    public class VysledekInfoDoruc
+    {
+        public GString Ixp;
+        public GString Lic;
+        public GInt32 PorCislo;
+        public GInt16 SDor;
+        public int Vysl;
+    }
+
+    /// <summary>
+    /// The ten ref values of the void StahniAUlozInfoDoruc, kept for a whole run of calls. They are
+    /// fields so that they can be passed by ref directly. The counters start at zero.
+    /// </summary>
+    public class PrubehInfoDoruc
+    {
+        public int PocetDorucenych;
+        public int PocetDorucenychOK;
+        public int PocetZasilek;
+        public int PocetStatus4;
+        public int PocetStatus4OK;
+        public int PocetOdes;
+        public int PocetOdesOK;
+        public string Chyba;
+        public string TextError;
+        public string IsdsCookieParam;
+
+        public PrubehInfoDoruc(string chyba, string textError, string isdsCookieParam)
+        {
+            Chyba = chyba;
+            TextError = textError;
+            IsdsCookieParam = isdsCookieParam;
+        }
+    }
+
     [ActivatedObject("Telvovio.Wfl.Server.GWflDs")]
     public interface IGWflDs : IGAppLogic
     {
@@ -27,6 +76,7 @@
         /// <summary>
         /// DSVyprav has two overloads. One returns a string, and the other returns a bool with
         /// returnCode and hlaska as out values. ESATVyprav exists only in the bool form.
+        /// DSVypravSVysledkem and ESATVypravSVysledkem return the bool form as one object.
         /// </summary>
         string DSVyprav(string ixp, string lic, int porCislo, bool jeGex);
         bool DSVyprav(string ixp, string lic, int porCislo, bool jeGex, out string returnCode, out string hlaska);
@@ -54,7 +104,8 @@
         /// <summary>
         /// This void overload reports through five out values and ten ref values. The ref values
         /// are seven int counters, two error strings and isdsCookieParam. The bool overload below
-        /// has neither jeGex nor any of these parameters.
+        /// has neither jeGex nor any of these parameters. The extension form takes the ref values
+        /// as one PrubehInfoDoruc and returns the out values as one VysledekInfoDoruc.
         /// </summary>
         void StahniAUlozInfoDoruc(int prizDebug, GString aIdDZ, GString aMailbox, bool jeGex, GInt16 aStavDZ, GDateTime aDTstavDZ, GDateTime aDTdorucDZ, GDateTime aDTdodaniDZ, out GString l_oIxp, out GString l_oLic, out GInt32 l_oPorCislo, out GInt16 l_oSDor, out int l_iVysl, ref int l_iPocetDorucenych, ref int l_iPocetDorucenychOK, ref int l_iPocetZasilek, ref int l_iPocetStatus4, ref int l_iPocetStatus4OK, ref int l_iPocetOdes, ref int l_iPocetOdesOK, ref string l_sChyba, ref string l_sTextError, ref string isdsCookieParam);
         bool StahniAUlozInfoDoruc(int prizDebug, GString aIdDZ, GString aMailbox, GInt16 aStavDZ, GDateTime aDTstavDZ, GDateTime aDTdorucDZ, GDateTime aDTdodaniDZ);
@@ -101,4 +152,32 @@
         bool ProbehloStahovaniDorucenekDZ(int _pocetDni);
         GDateTime GetTimeOfLastDownload(GString _mailbox, TypStahovaniZprav _typStahovani);
     }
+
+    public static class GWflDsExtensions
+    {
+        public static VysledekVypraveni DSVypravSVysledkem(this IGWflDs wfl, string ixp, string lic, int porCislo, bool jeGex)
+        {
+            VysledekVypraveni vysledek = new VysledekVypraveni();
+            vysledek.Vysledek = wfl.DSVyprav(ixp, lic, porCislo, jeGex, out vysledek.ReturnCode, out vysledek.Hlaska);
+            return vysledek;
+        }
+
+        public static VysledekVypraveni ESATVypravSVysledkem(this IGWflDs wfl, string ixp, string lic, int porCislo)
+        {
+            VysledekVypraveni vysledek = new VysledekVypraveni();
+            vysledek.Vysledek = wfl.ESATVyprav(ixp, lic, porCislo, out vysledek.ReturnCode, out vysledek.Hlaska);
+            return vysledek;
+        }
+
+        public static VysledekInfoDoruc StahniAUlozInfoDoruc(this IGWflDs wfl, int prizDebug, GString aIdDZ, GString aMailbox, bool jeGex, GInt16 aStavDZ, GDateTime aDTstavDZ, GDateTime aDTdorucDZ, GDateTime aDTdodaniDZ, PrubehInfoDoruc prubeh)
+        {
+            VysledekInfoDoruc vysledek = new VysledekInfoDoruc();
+            wfl.StahniAUlozInfoDoruc(prizDebug, aIdDZ, aMailbox, jeGex, aStavDZ, aDTstavDZ, aDTdorucDZ, aDTdodaniDZ,
+                out vysledek.Ixp, out vysledek.Lic, out vysledek.PorCislo, out vysledek.SDor, out vysledek.Vysl,
+                ref prubeh.PocetDorucenych, ref prubeh.PocetDorucenychOK, ref prubeh.PocetZasilek,
+                ref prubeh.PocetStatus4, ref prubeh.PocetStatus4OK, ref prubeh.PocetOdes, ref prubeh.PocetOdesOK,
+                ref prubeh.Chyba, ref prubeh.TextError, ref prubeh.IsdsCookieParam);
+            return vysledek;
+        }
+    }
 }
